Two of the shared drawing helpers are written out longhand where a rule would say it once. The handle-to-status mapping spells out eight nearly identical cases, although the status for handle n is simply bit n and the cursors repeat every four handles. The grid painter also repeats the same pair of line loops for its pale and darker passes. Each longhand copy is a place where a new handle or a grid tweak has to be made several times, and can drift. Callers should see exactly the same statuses, cursors and painted grid as today.

SetResizeStatus is a switch on the handle index with eleven cases. Indices 0 to 7 each set _ms to Resize0 through Resize7 and pick a cursor. Index 9 gives Rotate with the hand cursor, and 10 and 11 give Resize10 and Resize11 with SizeWE. Anything else leaves both ref arguments untouched. The eight resize cases make up most of the method, and they follow a pattern that the code does not say out loud.

The Status enum gives the pattern away. Resize0 is 0x0001, Resize1 is 0x0002, and so on up to Resize7 at 0x0080, so the status for handle n is 1 shifted left by n. The cursors repeat the same way: NWSE, NS, NESW, WE for handles 0 to 3, then the same four again for 4 to 7. That is an index modulo 4 into a four-entry array. Written as a shift and a lookup, the eight cases collapse into a guarded block of a few lines. Only the irregular entries, 9, 10 and 11, stay in the switch, because their values do not follow from the index.

I could also drive all eleven cases from one pair of tables indexed by handle, but that needs a hole at index 8 and two odd entries at the end. That spreads the irregular part across the tables instead of leaving it in plain sight, so I keep the switch for the three special indices. The guard has to be exactly 0 to 7 inclusive. A negative index must not reach the shift, and 8 must still fall through to the switch, where no case matches and nothing is assigned, just as today.

For the cursor array I build it inside the method rather than as a static field. Cursors.SizeNWSE and the others are cached instances in the framework, so the references handed back are the same objects the case arms return now. A local array avoids giving the type another static initialiser that depends on WinForms. The cost is one small allocation per call, which is small next to the mouse handling that triggers these calls.

Two examples. Index 3 today hits its case and yields Resize3 and SizeWE. With the guard it yields (Status)(1 << 3), which is 8, which is Resize3, and cursor entry 3 % 4 = 3, which is SizeWE. Index 6 today gives Resize6 and SizeNESW. With the guard it gives 1 << 6 = 0x40, which is Resize6, and entry 6 % 4 = 2, which is SizeNESW. Index 10 skips the guard and still reaches its case, giving Resize10 (0x81) and SizeWE.

The shift makes the enum values load-bearing in a way they were not before. If someone renumbered Resize0 to Resize7, the old switch would keep working, but the new code would silently produce the wrong status. The comment on the Status enum already says these match handle indices 0 to 7. I extend it to say that SetResizeStatus builds them as 1 shifted by the index, so each must stay a single bit in that order. The note there about comparing Resize10 and Resize11 with == still holds and stays as it is.

DrawGrid has the second duplication. It runs a vertical loop and a horizontal loop with the pale pen starting at iSpace, changes the pen colour, and runs the same two loops starting at 0. Both passes step by iSpace * 2. Apart from the pen colour, only the starting offset differs between the passes. I move the pair of loops into a private helper that takes the pen, the start and the step. DrawGrid then becomes two calls with the colour change between them. The pen is still created once, set to width 1, recoloured, and disposed at the end, so nothing about its lifetime changes.

The helper runs its loops in the same order, so the draw order matches today: pale verticals, pale horizontals, dark verticals, dark horizontals. With iSpace 10, the pale lines fall at 10, 30, 50 and the dark ones at 0, 20, 40, exactly as the DrawGrid comment describes, so that comment stays true. The bounds still compare against box.Width and box.Height on every step. The warning that iSpace must be positive also still applies: a zero or negative step loops forever in the helper just as it does now. I keep the helper private because nothing outside needs it, and the public signature of DrawGrid does not move.

Nothing outside these two methods changes. The form still calls DrawGrid with GRID_DISTANCE and the picture box in its paint handler. The element classes and the form still pass handle indices and ref arguments to SetResizeStatus and get the same Status values and Cursor instances back.

A test should pin down SetResizeStatus for every index from -1 to 12. It should check that 0 to 7 give Resize0 to Resize7 with the NWSE, NS, NESW, WE cycle, that 9, 10 and 11 give their fixed results, and that -1, 8 and 12 leave preset values untouched. For DrawGrid, recording the DrawLine calls on a small box, say 45 by 25 with iSpace 10, should show the same sequence of coordinates and colours as before.

@@ -172,7 +172,8 @@
         public enum Status
         {
             /// <summary>
-            /// Resize0 to Resize7 match handle indices 0 to 7 in SetResizeStatus. Resize10 (0x81)
+            /// Resize0 to Resize7 match handle indices 0 to 7 in SetResizeStatus, which builds them
+            /// as 1 shifted left by the index, so each must stay a single bit in this order. Resize10 (0x81)
             /// and Resize11 (0x82) repeat the bits of Resize7 combined with Resize0 or Resize1, so
             /// compare these values with == rather than by testing bits.
             /// </summary>
@@ -318,25 +319,27 @@
         {
             Pen pen = new Pen(Color.FromArgb(255, 232, 236, 250));
             pen.Width = 1;
-            for (int i = iSpace; i < box.Width; i += iSpace * 2)
+            DrawGridLines(pen, iSpace, iSpace * 2, box, g);
+
+            pen.Color = Color.FromArgb(255, 204, 204, 255);
+            DrawGridLines(pen, 0, iSpace * 2, box, g);
+            pen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws vertical lines and then horizontal lines across the box with pen, at iStart and
+        /// every iStep pixels after it. iStep must be positive, or the loops never advance.
+        /// </summary>
+        private static void DrawGridLines(Pen pen, int iStart, int iStep, PictureBox box, Graphics g)
+        {
+            for (int i = iStart; i < box.Width; i += iStep)
             {
                 g.DrawLine(pen, i, 0, i, box.Height);
             }
-            for (int i = iSpace; i < box.Height; i += iSpace * 2)
+            for (int i = iStart; i < box.Height; i += iStep)
             {
                 g.DrawLine(pen, 0, i, box.Width, i);
             }
-
-            pen.Color = Color.FromArgb(255, 204, 204, 255);
-            for (int i = 0; i < box.Width; i += iSpace * 2)
-            {
-                g.DrawLine(pen, i, 0, i, box.Height);
-            }
-            for (int i = 0; i < box.Height; i += iSpace * 2)
-            {
-                g.DrawLine(pen, 0, i, box.Width, i);
-            }
-            pen.Dispose();
         }
 
         /// <summary>
@@ -348,48 +351,18 @@
         /// </summary>
         public static void SetResizeStatus(int _idx, ref Status _ms, ref Cursor _cur)
         {
+            if (_idx >= 0 && _idx <= 7)
+            {
+                // Resize0 to Resize7 are the single bits 1 << _idx, and the cursors repeat
+                // diagonal, vertical, other diagonal, horizontal every four handles.
+                Cursor[] curs = { Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW, Cursors.SizeWE };
+                _ms = (Status)(1 << _idx);
+                _cur = curs[_idx % 4];
+                return;
+            }
+
             switch (_idx)
             {
-                case 0:
-                    _ms = Status.Resize0;
-                    _cur = Cursors.SizeNWSE;
-                    break;
-
-                case 1:
-                    _ms = Status.Resize1;
-                    _cur = Cursors.SizeNS;
-                    break;
-
-                case 2:
-                    _ms = Status.Resize2;
-                    _cur = Cursors.SizeNESW;
-                    break;
-
-                case 3:
-                    _ms = Status.Resize3;
-                    _cur = Cursors.SizeWE;
-                    break;
-
-                case 4:
-                    _ms = Status.Resize4;
-                    _cur = Cursors.SizeNWSE;
-                    break;
-
-                case 5:
-                    _ms = Status.Resize5;
-                    _cur = Cursors.SizeNS;
-                    break;
-
-                case 6:
-                    _ms = Status.Resize6;
-                    _cur = Cursors.SizeNESW;
-                    break;
-
-                case 7:
-                    _ms = Status.Resize7;
-                    _cur = Cursors.SizeWE;
-                    break;
-
                 case 9:
                     _ms = Status.Rotate;
                     _cur = Cursors.Hand;
